On the main guild screen, the member count looks the same whether the guild has plenty of room or none left. A guild at 30/30 is drawn just like one at 12/30, so an officer has to read and compare both numbers to see that nobody else can join. Make the count stand out by colour when the guild is full, and in a milder colour when it is at 90 percent of capacity or more. Below that, the count keeps the colour set up in the panel's layout. The "current/total" text itself must not change.

RefreshInfo writes the member count with string.Format("{0}/{1}", ...), using system.base_info.Num and system.GetTotalCount(). Both numbers are already there at that point, but the only thing done with them is to print them side by side. Nothing in that method touches the colour of txt_memberNum, so the widget keeps whatever colour it arrived with. The relation between the two numbers, which is what an officer cares about before inviting someone, is left for the player to work out.

I want two states above the ordinary one. Full means that num has reached total, and I compare with greater-or-equal so that a count somehow above the limit is also treated as full. Nearly full means at least 90 percent of total. I prefer a percentage to a fixed number of free places, because a fixed number would mark a very small guild as nearly full even when it is almost empty. The comparison is num * 100 >= total * 90 in integers, so there is no rounding to think about at the boundary.

Take three examples with a total of 30. With Num at 12, the text is "12/30" today in the layout's colour, and both stay the same, since 1200 is below 2700. With Num at 27, the text stays "27/30" but turns amber, because 2700 meets the threshold exactly, while 26 gives 2600 and stays ordinary. With Num at 30, the present code draws "30/30" like any other count, and the new code draws it in red.

The colour could go into the string as rich text tags, but that would change the text value and depend on rich text being enabled on the widget. Setting Text.color leaves the string exactly as it is. The ordinary colour then has to be known, and hard-coding it would tie the code to the current artwork. So InitData records the colour of txt_memberNum right after looking it up, and every refresh starts from that recorded value. This matters when a full guild loses members: at 29 of 30 the count goes from red to amber, and at 26 it returns to the layout's own colour. The alpha also comes from the recorded colour, so a semi-transparent label does not become opaque.

Recording the colour brings a trap. ClearData sets txt_memberNum to null, but the underlying game object may well be kept and bound again later; I have not checked how the UI framework handles that. If the label were still red at that moment, the next InitData would record red as the ordinary colour, and a half-empty guild would look full. ClearData therefore puts the recorded colour back before it drops the reference. A null check around this lets ClearData still run when the label was never assigned, which matches the checks on the buttons beside it.

A total of zero or less needs a decision, since GetTotalCount() could probably return zero if capacity data is absent. Without a guard, 0/0 would satisfy num >= total and be painted as full, which would be misleading. Both highlighted states therefore require total to be positive, and otherwise the ordinary colour applies. The helper takes long parameters, so it accepts the integer types these values most likely have. RefreshInfo reads the total once and uses it for both the text and the colour, so the two cannot disagree.

Nothing changes for the code that opens this panel. GuildCreatePanel shows it with only the frame type, and GuildSimplePanel passes null for the arguments. The new colours need no argument from either of them, and the only visible difference is the tint of the count once the guild reaches the threshold.

A test should pin the boundaries at a total of 30: 26 is ordinary, 27 and 29 are amber, 30 and 31 are red, and a total of 0 is ordinary. It should also refresh from 30 down to 12 and check that the layout's colour returns, alpha included. Finally, it should call ClearData while the count is red, run InitData on the same collector, and check that a count of 12 still gets the layout's colour.

@@ -28,6 +28,14 @@
         public Text txt_fr;
         public ReferenceCollector Rc { get; set; }
         /// <summary>
+        /// Share of the member limit, in percent, from which the count is tinted as nearly full.
+        /// </summary>
+        private const int MemberNearFullPercent = 90;
+        private static readonly Color MemberFullColor = new Color(0.9f, 0.25f, 0.2f);
+        private static readonly Color MemberNearFullColor = new Color(0.95f, 0.7f, 0.2f);
+        // Colour that txt_memberNum has in the layout, recorded by InitData.
+        private Color memberNumColor;
+        /// <summary>
         /// Lookup is by string key, so each key must match a name stored in the collector; Init
         /// later dereferences every button assigned here.
         /// </summary>
@@ -37,6 +45,7 @@
             this.txt_guildName = this.Rc.Get<GameObject>("txt_guildName").GetComponent<Text>();
             this.btn_chengyuan = this.Rc.Get<GameObject>("btn_chengyuan").GetComponent<Button>();
             this.txt_memberNum = this.Rc.Get<GameObject>("txt_memberNum").GetComponent<Text>();
+            this.memberNumColor = this.txt_memberNum.color;
             this.txt_hzName = this.Rc.Get<GameObject>("txt_hzName").GetComponent<Text>();
             this.assetPos = this.Rc.Get<GameObject>("assetPos").transform;
             this.btn_close = this.Rc.Get<GameObject>("btn_close").GetComponent<Button>();
@@ -60,6 +69,12 @@
                 this.btn_chengyuan.onClick.RemoveAllListeners();
             }
             this.btn_chengyuan = null;
+            if (this.txt_memberNum != null)
+            {
+                // Put the layout colour back, so that a later InitData on the same widget does not
+                // record a tinted one.
+                this.txt_memberNum.color = this.memberNumColor;
+            }
             this.txt_memberNum = null;
             this.txt_hzName = null;
             this.assetPos = null;
@@ -141,11 +156,32 @@
             GuildSystem system = SystemManager.Get<GuildSystem>();
             this.txt_guildName.text = system.base_info.Name;
             // Shows current over total; for example, Num 12 and GetTotalCount() 30 give "12/30".
-            this.txt_memberNum.text = string.Format("{0}/{1}", system.base_info.Num, system.GetTotalCount());
+            var total = system.GetTotalCount();
+            this.txt_memberNum.text = string.Format("{0}/{1}", system.base_info.Num, total);
+            this.RefreshMemberNumColor(system.base_info.Num, total);
             this.txt_hzName.text = system.base_info.HzName;
             this.txt_guildLV.text = system.base_info.Lv.ToString();
             this.txt_fr.text = system.base_info.CurFr.ToString();
         }
+        /// <summary>
+        /// Tints the member count when the guild is full or nearly full; otherwise it gets its
+        /// layout colour back. A total of zero or less never counts as full.
+        /// </summary>
+        private void RefreshMemberNumColor(long num, long total)
+        {
+            Color color = this.memberNumColor;
+            if (total > 0 && num >= total)
+            {
+                color = MemberFullColor;
+            }
+            else if (total > 0 && num * 100 >= total * MemberNearFullPercent)
+            {
+                color = MemberNearFullColor;
+            }
+            // The transparency always comes from the layout.
+            color.a = this.memberNumColor.a;
+            this.txt_memberNum.color = color;
+        }
         private void OnclickMember()
         {
             // The member, task and help panels get this panel as the fifth Show argument, while
